A number box can lose or corrupt its value when it reads text back that contains digit grouping. Any "," or "." is taken as a decimal point. With a "." culture, "1,234.50" fails to parse and the box is emptied to 0. "1,234" in a whole-number field is read as 1.234 and rounds to 1. The same happens with "1.234,50" in a "," culture. Formatted text is parsed again whenever the field loses focus, so a large value can change with no user input. Grouped numbers should parse to the value they show. A phone keyboard's lone "," or "." should still work as the decimal point.

UpdateValueFromText trims the box text and drops a trailing "%". It then tries to make the decimal mark match the current culture. If the text contains "," and the culture's NumberDecimalSeparator is not ",", every "," becomes that separator. Otherwise, if the text contains "." and the separator is not ".", every "." becomes the separator. This was written for phone keyboards that offer the wrong decimal key. It assumes any mark in the text is a decimal point and never a digit group.

That assumption fails because the box does not only hold typed text. OnEditTextUnfocused calls FormatText while the listeners are still attached, so the formatted string raises TextChanged. UpdateValueFromText runs again and _settingValue is false at that point. The DecimalFormat and ClearWhenZero setters behave the same way. The trailing "%" handling shows that formatted text is expected to come back through this parser. FormatValue probably groups thousands, and a user may also type grouped digits. Once both kinds of mark appear, the replacement breaks the number.

Take a "." culture and the text "1,234.50". The present lines turn it into "1.234.50". NumberHelper.TryParseDecimal fails, the code falls through to Text = "", and the empty branch sets Value to 0. In a "," culture, "1.234,50" skips the first branch because the culture separator is ",". The else-if then turns it into "1,234,50", which also fails and is cleared. Worse is a format with MaxDecimals 0 in a "." culture. The text "1,234" becomes "1.234", parses, is rounded to 0 decimals with AwayFromZero, and gives Value 1. The value is wrong and nothing signals it.

A guard around FormatText, so that its output is never parsed, is tempting. But the round trip does real work today. When DecimalFormat changes, the reformatted text is parsed again, which rounds Value to the new MaxDecimals and applies the percentage division. Removing that would change what callers such as the DecimalFormat.Currency and DecimalFormat.Price assignments end up holding. It would also leave typed grouped input broken. The narrower and safer fix is to make the parser read grouped numbers correctly, and to leave every other path as it is.

I move the separator handling into a helper that returns text using only the culture's decimal separator. First it drops plain spaces, no-break spaces and narrow no-break spaces, since some cultures group digits with those. If neither "," nor "." is present, the text is returned unchanged. If both are present, the rightmost one is the decimal mark and the other is the group mark. The group marks are removed and the decimal mark is replaced by the culture separator when it differs. Numbers always put the decimal mark after the grouping, so this matches both "1,234.50" and "1.234,50".

The hard case is text with only one kind of mark, because "1,234" could be a phone-keyboard decimal or a grouped thousand. I keep the current meaning, a decimal point, unless the evidence clearly says grouping. For that, the mark has to equal the culture's NumberGroupSeparator. On top of that, it either has to occur more than once, as in "1,234,567", or be followed by exactly three characters while the format has MaxDecimals of 0. The culture check matters. Without it, "12.345" typed in a "." culture into a format with MaxDecimals 0 would become 12345. With it, a mark that is the culture's own decimal separator is never taken as grouping.

I limit the three-digit rule to formats without decimals on purpose. Such fields get a keyboard without NumberFlagDecimal from SetInputFormat, so a lone grouping mark there almost certainly came from formatting. Where decimals are allowed, "1,234" in a "." culture still means 1.234, rounded as today. Extending the rule would reinterpret input that users may really mean as decimals.

Some examples under the new lines, in a "." culture. "1,234.50" becomes "1234.50" and parses to 1234.5. "1,234" with MaxDecimals 0 becomes "1234", so Value stays 1234 and not 1. "1,5" is a lone comma with one digit after it, so it becomes "1.5" as before. "1,234,567" has a repeated group separator and becomes "1234567". In a "," culture, "1.234,50" becomes "1234,50". A lone "." there, as in "1.5", is still turned into "1,5" unless the grouping rule applies.

Some inputs keep failing as they do today and are still cleared. A repeated mark that is the culture's decimal separator, such as "1.2.3" in a "." culture, is one. Mixed text such as "1,2.3.4" is another: the rightmost "." is taken as decimal, the commas are stripped and the remaining dots still break the parse. A lone "-" never reaches the separator logic in a way that changes it, so the early return for negatives still sees "-". The "%" stripping happens first, so percentage text such as "1,234.5%" is normalised after the sign is gone.

Nothing outside UpdateValueFromText changes behaviour. FormatText, the setters, the focus handling and the listener wiring stay as they are. I only extend their comments to say that their output is read back and must survive the parse. The class header, the DecimalFormat setter, FormatText and OnEditTextUnfocused each get a sentence saying this. The comment that the setter's reformat makes Value follow the new format remains true, because that round trip is kept.

The new helper reads LanguageHelper.CurrentCulture.NumberFormat once and uses the standard NumberDecimalSeparator and NumberGroupSeparator properties. The small predicate that decides whether a lone mark groups digits compares the first and last ordinal positions of the mark. No new imports are needed, because the file already relies on StringComparison-level types through its implicit usings, such as Exception, IntPtr and MidpointRounding.

A test should fix the cases above per culture. It should check the "1,234.50" and "1.234,50" round trips, that "1,234" with MaxDecimals 0 stays 1234, and that "1,5" is still 1.5 in a "." culture. It should check that "12.345" in a percentage format with two decimals is still 0.1235. It should also check that unfocusing a box holding 1234.5 leaves Value unchanged.

@@ -4,7 +4,9 @@
  * the text. Setting Value from code redraws the text through FormatText. The _settingValue and
  * _settingText flags stop each direction from feeding back into the other. Listeners exist only
  * while the view is attached to a window, and focus changes switch between the formatted display
- * and an editing layout.
+ * and an editing layout. Text that FormatText writes outside the Value setter is parsed back while
+ * listeners are attached, so grouped digits from the formatted display must parse to the value
+ * they show.
  */
 using Android.Content;
 using Android.Text;
@@ -79,7 +81,8 @@
                     throw new Exception("DecimalFormat cannot be null");
 
                 // Both the keyboard flags and the shown text depend on the format, so both are
-                // refreshed for the current value.
+                // refreshed for the current value. The new text is parsed back while listeners are
+                // attached, so Value follows the text shown in the new format.
                 _decimalFormat = value;
                 SetInputFormat();
                 FormatText();
@@ -195,15 +198,9 @@
                 if (displayText.EndsWith("%"))
                     displayText = displayText.Substring(0, displayText.Length - 1);
 
-                // Fix for replacing mobile device decimals with the current culture NumberDecimalSeparator
-                if (displayText.Contains(",") && LanguageHelper.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
-                {
-                    displayText = displayText.Replace(",", LanguageHelper.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
-                else if (displayText.Contains(".") && LanguageHelper.CurrentCulture.NumberFormat.NumberDecimalSeparator != ".")
-                {
-                    displayText = displayText.Replace(".", LanguageHelper.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                }
+                // Keyboards may offer "," or "." whatever the culture, and formatted text may group
+                // digits, so the text is brought to the culture's own decimal separator first.
+                displayText = NormalizeSeparators(displayText);
                 
                 // Parse the decimal
                 decimal parsedValue;
@@ -234,6 +231,69 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the digit separators in the text so that only the current culture's decimal
+        /// separator remains. Text shown by FormatText, which may group digits, comes back through
+        /// here when the box is unfocused, so grouped text must parse to the value it shows.
+        /// </summary>
+        private string NormalizeSeparators(string displayText)
+        {
+            var numberFormat = LanguageHelper.CurrentCulture.NumberFormat;
+
+            // Spaces, including the no-break spaces some cultures group digits with, carry no value.
+            displayText = displayText.Replace(" ", string.Empty).Replace("\u00A0", string.Empty).Replace("\u202F", string.Empty);
+
+            var lastComma = displayText.LastIndexOf(',');
+            var lastDot = displayText.LastIndexOf('.');
+            if (lastComma < 0 && lastDot < 0)
+                return displayText;
+
+            string decimalMark;
+            string groupMark = null;
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both marks present, the rightmost one separates the decimals and the other
+                // one groups the digits, as in "1,234.50" or "1.234,50".
+                decimalMark = lastComma > lastDot ? "," : ".";
+                groupMark = decimalMark == "," ? "." : ",";
+            }
+            else
+            {
+                var mark = lastComma >= 0 ? "," : ".";
+                if (IsGroupingMark(displayText, mark, numberFormat.NumberGroupSeparator))
+                    return displayText.Replace(mark, string.Empty);
+
+                // Otherwise a lone mark is a decimal point, whichever of the two the keyboard offered.
+                decimalMark = mark;
+            }
+
+            if (groupMark != null)
+                displayText = displayText.Replace(groupMark, string.Empty);
+
+            if (decimalMark != numberFormat.NumberDecimalSeparator)
+                displayText = displayText.Replace(decimalMark, numberFormat.NumberDecimalSeparator);
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Decides whether the only kind of mark in the text groups digits rather than starting
+        /// the decimals. It must be the culture's group separator, and it must either repeat, as
+        /// in "1,234,567", or be followed by exactly three digits in a format without decimals.
+        /// </summary>
+        private bool IsGroupingMark(string displayText, string mark, string groupSeparator)
+        {
+            if (mark != groupSeparator)
+                return false;
+
+            var firstIndex = displayText.IndexOf(mark, StringComparison.Ordinal);
+            var lastIndex = displayText.LastIndexOf(mark, StringComparison.Ordinal);
+            if (firstIndex != lastIndex)
+                return true;
+
+            return _decimalFormat.MaxDecimals == 0 && displayText.Length - lastIndex - 1 == 3;
+        }
+
         private void SetInputFormat()
         {
             // For example, decimals allowed and negatives off give ClassNumber plus
@@ -252,7 +312,9 @@
         private void FormatText()
         {
             // FormatText is the only path from Value to text, used by the Value, DecimalFormat and
-            // ClearWhenZero setters and on unfocus.
+            // ClearWhenZero setters and on unfocus. Outside the Value setter the result is read back
+            // through UpdateValueFromText while listeners are attached, so any digit grouping it
+            // contains must survive that parse.
             if (_value == 0 && _clearWhenZero)
                 Text = "";
             else
@@ -290,7 +352,8 @@
 
         private void OnEditTextUnfocused()
         {
-            // Leaving the field replaces the raw typed text with the formatted value.
+            // Leaving the field replaces the raw typed text with the formatted value. That text comes
+            // back through UpdateValueFromText and must parse to the same value, grouping included.
             FormatText();
 
             EditText.ClearFocus();
